NumericRangeConverter spells out its handling of the minimum and the maximum twice. The two property setters repeat the same conversion, the full constructor repeats the same type check, and validation builds two nearly identical exceptions. The shorter constructors also each restate the empty format and bounds. The rounding rule for bounds is explained beside only one of the two setters, so a later fix could easily reach one side and miss the other. Please have each rule stated once for both bounds. Nothing may change for callers: same converted values, exception types, parameter names, message texts, order of checks and property notifications.

The class treats its lower and upper bound symmetrically, but the code says so by repetition. Each setter tests for null, looks up the type underlying a nullable DataType, converts the value with Convert.ChangeType, casts it to IComparable and then raises OnPropertyChanged. The only real differences between the two are the field that receives the result and the property name in the notification.

That duplication has already begun to drift, if only in the comments. The MinValue setter explains why the bound is converted at all and warns that a double 5.7 on an Int32 converter becomes 6. The MaxValue setter does exactly the same thing and says nothing. Someone who reads only the upper bound has no hint that the rounding applies there too, and someone who changes the conversion has to remember that there are two copies.

So I want the conversion in one private method, ToBound, which takes the raw object and returns the IComparable to store. Null goes in and null comes out, meaning no bound on that side. Each setter then becomes an assignment followed by its own notification. I keep the notification in the setters, because the property name is the part that truly differs, and passing it to a shared method along with a ref field would hide more than it saves.

The values stay what they are today. With an Int32 DataType, setting MinValue to 5.7 currently takes the else branch, finds Int32 as the target and stores the integer 6. Under the new setter, ToBound finds the same target type, makes the same ChangeType call and returns 6, which is then stored. Setting null stores null in both versions, and OnPropertyChanged is raised in both versions too.

The failure path deserves a thought, because the assignment now wraps a method call. If ChangeType throws today, for instance on text that is not a number, the exception leaves the setter before the field is assigned and before the notification goes out. With ToBound the exception leaves the method before it returns, so the old bound stays in place and no notification is raised. I add no catch and no translation of the exception, since callers may well depend on the type that Convert throws.

The constructor has its own pair of twins. It checks that each supplied bound is an instance of pDataType and throws an ArgumentException with the same text, differing only in the parameter name. I move that check into a static CheckBoundType which receives the type, the bound and the parameter name, and call it for the minimum first and the maximum second. The order matters: if both bounds have the wrong type, the exception must still name pMinValue. The test that the minimum does not exceed the maximum stays after both calls, so CompareTo is still reached only with bounds that have passed the type check.

It is tempting to drop the constructor check and let ToBound do the work, since the constructor ends by assigning through the properties anyway. That would be a change of behaviour. Passing the string "3" as the minimum of an Int32 converter is rejected today with an ArgumentException naming pMinValue, whereas ToBound would quietly turn it into the integer 3. The strict constructor and the lenient setters are two different rules, so they get two different methods. The comment about a nullable DataType accepting a boxed bound moves along with the instance check it explains.

Validation is the third place. After the value has been brought to a comparable form, there is one comparison per bound, and each throws a ConverterException that differs only in the relation and the bound it prints. I leave the two comparisons written out, because the direction of each is the very thing a reader wants to see, and folding them into a loop or a sign parameter would make the inclusive limits harder to read. What I share is the construction of the exception, in RangeError, which takes the relation text and the bound.

Take a maximum of 10 and a value of 11. Today the comparison with mMaxValue gives a positive result and the message reads "Value must be less than or equal to 10", with ConverterCategory.BadData in the object array. RangeError joins "Value must be ", the relation "less than or equal to", a space and the bound, which gives the same text and the same category. A value of 10 compares as zero and passes in both versions. The throw keyword stays in ValidateCore, so the exception is still raised from there.

The line that picks the comparable value also casts to IComparable in both arms of its conditional. One cast around the whole expression says the same thing. A value whose runtime type equals DataType is still used as it stands, and anything else, such as typed text or a boxed integer under a nullable DataType, still goes through ParseCore. The enclosing test for IComparable remains as it is.

The last repetition is small. The constructor that takes only a type passes Editability.Optional plus three nulls for format and bounds, and the next constructor passes the same three nulls. Chaining the first to the second leaves those defaults in one place, and the arguments that reach the full constructor are identical. No public signature changes. The binders for the numeric controls read MinValue and MaxValue, some of them through Convert.ToDecimal, and both properties keep their object type and their getters, so that code compiles and behaves as before.

A test should pin both sides equally, since symmetry is the point. I would set 5.7 on each property of an Int32 converter and expect 6, set null on each and expect the bound to clear, and check that each setter raises its own property name. For the constructor I would pass a wrongly typed minimum, a wrongly typed maximum and then both, checking the parameter name each time. For validation, the limits 1 and 10 should accept 1 and 10 and reject 0 and 11 with the exact message texts.

@@ -23,14 +23,7 @@
     public object MinValue {
       get { return mMinValue; }
       set {
-        if(value == null)
-          mMinValue = null;
-        else {
-          Type t = TypeFns.GetTypeUnderlyingNullableType(this.DataType);
-          // The bound is converted to the underlying type so CompareTo sees matching types; a
-          // double 5.7 set on an Int32 converter becomes 6 through Convert's rounding.
-          mMinValue = (IComparable)Convert.ChangeType(value, t);
-        }
+        mMinValue = ToBound(value);
         OnPropertyChanged("MinValue");
       }
     }
@@ -44,14 +37,22 @@
     public object MaxValue {
       get { return mMaxValue; }
       set {
-        if(value == null)
-          mMaxValue = null;
-        else {
-          Type t = TypeFns.GetTypeUnderlyingNullableType(this.DataType);
-          mMaxValue = (IComparable)Convert.ChangeType(value, t);
-        }
+        mMaxValue = ToBound(value);
         OnPropertyChanged("MaxValue");
       }
+    }
+
+    /// <summary>
+    /// Converts a value set as <see cref="MinValue"/> or <see cref="MaxValue"/> to the form in which it is stored.
+    /// </summary>
+    /// <param name="pValue">Bound to convert; null means there is no bound and stays null.</param>
+    private IComparable ToBound(object pValue) {
+      if(pValue == null)
+        return null;
+      Type t = TypeFns.GetTypeUnderlyingNullableType(this.DataType);
+      // The bound is converted to the underlying type so CompareTo sees matching types; a
+      // double 5.7 set on an Int32 converter becomes 6 through Convert's rounding.
+      return (IComparable)Convert.ChangeType(pValue, t);
     }
 
     /// <summary>
@@ -59,7 +60,7 @@
     /// </summary>
     /// <param name="pDataType">The type this converter can parse/format.</param>
     public NumericRangeConverter(Type pDataType)
-      : this(pDataType, Editability.Optional, null, null, null) { }
+      : this(pDataType, Editability.Optional) { }
 
     /// <summary>
     /// Constructor for <see cref="NumericRangeConverter"/> with the specified Type and <see cref="Editability"/>.
@@ -80,12 +81,8 @@
     /// <param name="pMaxValue">Maximum allowable value.</param>
     public NumericRangeConverter(Type pDataType, Editability pEditability, string pFormat, IComparable pMinValue, IComparable pMaxValue)
       : base(pDataType, pEditability, pFormat) {
-      // IsInstanceOfType checks against DataType as given; with a Nullable DataType a boxed bound
-      // passes, because boxing drops the Nullable wrapper.
-      if(pMinValue != null && !pDataType.IsInstanceOfType(pMinValue))
-        throw new ArgumentException("Value is not of the correct type", "pMinValue");
-      if(pMaxValue != null && !pDataType.IsInstanceOfType(pMaxValue))
-        throw new ArgumentException("Value is not of the correct type", "pMaxValue");
+      CheckBoundType(pDataType, pMinValue, "pMinValue");
+      CheckBoundType(pDataType, pMaxValue, "pMaxValue");
       // The order of the bounds is checked only here. Setting MinValue or MaxValue later through
       // the properties does not compare them with each other.
       if(pMinValue != null && pMaxValue != null && pMinValue.CompareTo(pMaxValue)>0)
@@ -97,6 +94,20 @@
 
       this.MinValue = pMinValue;
       this.MaxValue = pMaxValue;
+    }
+
+    /// <summary>
+    /// Checks that a bound passed to the constructor is of the data type of the converter.
+    /// Throws an <see cref="ArgumentException"/> if not.
+    /// </summary>
+    /// <param name="pDataType">The type the bound must be an instance of.</param>
+    /// <param name="pBound">Bound to check; null means there is no bound and passes.</param>
+    /// <param name="pParamName">Name of the constructor parameter that holds the bound.</param>
+    private static void CheckBoundType(Type pDataType, IComparable pBound, string pParamName) {
+      // IsInstanceOfType checks against DataType as given; with a Nullable DataType a boxed bound
+      // passes, because boxing drops the Nullable wrapper.
+      if(pBound != null && !pDataType.IsInstanceOfType(pBound))
+        throw new ArgumentException("Value is not of the correct type", pParamName);
     }
 
     /// <summary>
@@ -120,14 +131,23 @@
         // Strings are IComparable too, so typed text reaches this point and is parsed before the
         // comparison. A nullable DataType never equals the runtime type of a boxed value, so such
         // values always take the parse route.
-        IComparable lValue = (pValue.GetType() == this.DataType) ? (IComparable)pValue : (IComparable)this.ParseCore(this.DataType, pValue);
+        IComparable lValue = (IComparable)((pValue.GetType() == this.DataType) ? pValue : this.ParseCore(this.DataType, pValue));
         // The bounds are inclusive: with MinValue 1 and MaxValue 10, both 1 and 10 pass and 11
         // fails.
         if(mMinValue != null && lValue.CompareTo(mMinValue) < 0)
-          throw new ConverterException("Value must be greater than or equal to " + mMinValue, new object[]{ConverterCategory.BadData});
+          throw RangeError("greater than or equal to", mMinValue);
         if(mMaxValue != null && lValue.CompareTo(mMaxValue) > 0)
-          throw new ConverterException("Value must be less than or equal to " + mMaxValue, new object[] { ConverterCategory.BadData });
+          throw RangeError("less than or equal to", mMaxValue);
       }
+    }
+
+    /// <summary>
+    /// Creates the exception for a value that lies outside one of the bounds.
+    /// </summary>
+    /// <param name="pRelation">How a valid value relates to the bound, as worded in the message.</param>
+    /// <param name="pBound">The bound that the value violates.</param>
+    private static ConverterException RangeError(string pRelation, IComparable pBound) {
+      return new ConverterException("Value must be " + pRelation + " " + pBound, new object[] { ConverterCategory.BadData });
     }
 
 
